Heartbeat failures are classified by looking only at the outermost exception. When the real failure reaches the policy inside an AggregateException (from a waited task) or a TargetInvocationException, a cancellation counts as Transient instead of Canceled, and a server rejection such as "server.invalid" counts as Transient instead of Rejected. A rejected session then keeps retrying until the grace period runs out. Classification should be decided by the exception that is wrapped. A wrapper holding several failures should give one sensible combined answer: rejected if any was rejected, canceled only if all were canceled.

Classify starts by checking whether `error is OperationCanceledException`, then reads `error as LauncherException` to get the status, server code and resource key. Both tests look only at the exception object it receives. When that object is a wrapper, neither test matches. `launcher` stays null, `httpStatus` and `serverCode` stay whatever the caller passed, the resource-key switch is skipped, and the method falls through to its final `return HeartbeatFailureKind.Transient`. The controller calls `ObserveFailure(failure)` with no status or code, so for it the exception object decides everything. If the heartbeat work is waited on synchronously or invoked through reflection, the failure probably arrives wrapped.

Take an AggregateException that wraps a LauncherException with key "server.invalid". Today it is Transient, so ObserveFailure starts the failure clock. The controller shows "reconnecting", and only after the full grace period does `GraceExpired` become true. Once unwrapping is in place, the same input is Rejected, the clock is not started, and the rejection is handled at once. An AggregateException that wraps an OperationCanceledException is Transient today and starts the clock, even though the stated rule is that cancellations never touch it. Once unwrapped, it is Canceled.

I want the unwrapping to happen once, at the top of Classify, right after the null check. Everything after that point then works on the real failure exactly as it does now. The order of checks, the precedence of explicit arguments over LauncherException values, the 5xx/429/408 rule and the key list all stay the same. I put the stripping in a private static helper placed next to `Now()` with the other private members. It loops: an AggregateException is flattened, and if exactly one inner exception remains, that one becomes the new candidate. A TargetInvocationException with a non-null InnerException is replaced by that inner exception. The loop repeats until neither rule applies, so a reflection wrapper around a task wrapper, or the reverse, is stripped completely. A TargetInvocationException with no inner exception is returned as it is and still ends up Transient.

An aggregate that still holds several exceptions after flattening cannot be reduced to one exception. I could pick the first one, but that makes the result depend on the order in which tasks happened to fail. So each inner exception is classified with the same explicit `httpStatus` and `serverCode`, since the caller gave those for the failure as a whole, and the results are combined. Rejected wins if any inner exception is Rejected, because a definite refusal from the server will not be cured by retrying. Canceled is returned only when every inner exception is Canceled. Anything else is Transient. An aggregate with zero inner exceptions must not count as "all canceled" by default, so the canceled flag starts as true only when the count is above zero. Such an aggregate stays Transient, which is what it is today.

The combining helper calls Classify on each inner exception. This recursion is finite. After Flatten, no inner exception is itself an AggregateException. One may be a TargetInvocationException that wraps another multi-exception aggregate, but each level is strictly smaller. InnerExceptions never holds null, so the per-item call cannot hit the null guard.

Callers that pass plain exceptions see no difference. `Classify(carried, 503)`, `Classify(carried, 200, 3)` and `Classify(new Exception(), null, 9)` never reach the new branches and give what they give now. The same is true for a directly thrown LauncherException such as "error.expired". ObserveFailure itself does not change: it still starts the clock only for a Transient result, and now it simply receives a more accurate kind. The one visible difference is intended: wrapped failures can now come back as Canceled or Rejected.

Two comments need updating to stay true. The file header says failures are sorted into three kinds, and it should now say that wrappers are looked through. The summary on Classify describes the order of checks, and it needs a sentence on unwrapping and on how several inner exceptions are combined.

Tests should pin down a few cases. An AggregateException around "server.invalid" should give Rejected. An AggregateException around OperationCanceledException should give Canceled and leave `HasFailures` false after ObserveFailure. A TargetInvocationException around an AggregateException around a LauncherException with an explicit 503 should give Transient. An aggregate holding one cancellation and one rejection should give Rejected. An aggregate holding one cancellation and one plain exception should give Transient. An empty AggregateException should give Transient.

@@ -1,7 +1,8 @@
 /*
  * Measures how long heartbeat failures have lasted against a grace period, one hour by default,
- * and sorts each failure as Canceled, Rejected or Transient. Only a Transient failure starts the
- * failure clock; later failures leave the start time alone, and a success clears it. Time comes
+ * and sorts each failure as Canceled, Rejected or Transient, judging a failure wrapped in an
+ * AggregateException or TargetInvocationException by what it wraps. Only a Transient failure starts
+ * the failure clock; later failures leave the start time alone, and a success clears it. Time comes
  * from an injected clock or a Stopwatch, and Now never lets it move backward.
  */
 using System;
@@ -26,6 +27,25 @@
         /// return 10s, so durations never turn negative.
         /// </summary>
         private TimeSpan Now() { var value=clock(); if(value>observed) observed=value; return observed; }
+        /// <summary>
+        /// Strips wrappers that only carry the real failure: an AggregateException that holds a single
+        /// exception after flattening, and a TargetInvocationException with an inner exception. An
+        /// AggregateException that still holds several exceptions is returned flattened.
+        /// </summary>
+        private static Exception Unwrap(Exception error) {
+            while(true) {
+                AggregateException aggregate=error as AggregateException;
+                if(aggregate!=null) {
+                    aggregate=aggregate.Flatten();
+                    if(aggregate.InnerExceptions.Count!=1) return aggregate;
+                    error=aggregate.InnerExceptions[0];
+                    continue;
+                }
+                System.Reflection.TargetInvocationException invocation=error as System.Reflection.TargetInvocationException;
+                if(invocation!=null && invocation.InnerException!=null) { error=invocation.InnerException; continue; }
+                return error;
+            }
+        }
         public bool HasFailures { get { return failureStarted.HasValue; } }
         public TimeSpan FailureDuration { get { return failureStarted.HasValue ? Now()-failureStarted.Value : TimeSpan.Zero; } }
         /// <summary>
@@ -42,6 +62,9 @@
             return kind;
         }
         /// <summary>
+        /// A failure wrapped in an AggregateException or TargetInvocationException is judged by the
+        /// exception it wraps. An AggregateException holding several exceptions is Rejected if any of
+        /// them is, Canceled if all of them are, and Transient otherwise.
         /// The checks run in order. Explicit arguments take precedence over values from
         /// LauncherException. Status 5xx, 429 and 408 are Transient before server codes are
         /// checked, so 503 with server code 1 is Transient. Codes 1, 2, 4, 5, 6, 7 and 9, with no
@@ -50,6 +73,9 @@
         /// </summary>
         public static HeartbeatFailureKind Classify(Exception error, int? httpStatus = null, int? serverCode = null) {
             if(error==null) throw new ArgumentNullException("error");
+            error=Unwrap(error);
+            AggregateException aggregate=error as AggregateException;
+            if(aggregate!=null) return ClassifyAll(aggregate, httpStatus, serverCode);
             if(error is OperationCanceledException) return HeartbeatFailureKind.Canceled;
             LauncherException launcher=error as LauncherException;
             if(launcher!=null) {
@@ -69,5 +95,15 @@
             }
             return HeartbeatFailureKind.Transient;
         }
+        private static HeartbeatFailureKind ClassifyAll(AggregateException aggregate, int? httpStatus, int? serverCode) {
+            bool canceled=aggregate.InnerExceptions.Count>0, rejected=false;
+            foreach(Exception inner in aggregate.InnerExceptions) {
+                var kind=Classify(inner, httpStatus, serverCode);
+                if(kind!=HeartbeatFailureKind.Canceled) canceled=false;
+                if(kind==HeartbeatFailureKind.Rejected) rejected=true;
+            }
+            if(rejected) return HeartbeatFailureKind.Rejected;
+            return canceled ? HeartbeatFailureKind.Canceled : HeartbeatFailureKind.Transient;
+        }
     }
 }
